The device EULA status can say "Accepted" while a EULA is still waiting for the user. The status follows the single entry with the highest revision number in the device's whole list, although the list can hold several EULAs with different ids. An accepted EULA at revision 5 therefore hides a pending one at revision 1.

The status, and the EULA id reported with it, should point to a pending EULA whenever the current revision of any EULA is pending, also after viewing or accepting another one. Pending revisions that a newer revision has replaced must not count. Devices with nothing outstanding should report what they report today.

LoadEulaStatusAsync reduces the device's EULA list to one entry and builds the whole DeviceEulaStatus from it. It sorts every entry by RevisionNumber in descending order, takes the first one, and derives the status text, the color and the EulaUuid from that entry. Everything the user learns about outstanding terms therefore depends on which entry wins this sort.

The sort ignores EulaUUID. A revision number says which version of one document is newer, but it says nothing about two different documents. When the list holds EULAs with different ids, comparing revision 5 of one with revision 1 of the other has no meaning, yet that comparison decides the status today. The document that has been revised most often wins, whether or not the user still has to act on another one.

Take a list with EULA A at revision 5 and status ACCEPTED, and EULA B at revision 1 and status PENDING. The present lines sort A to the front, so statusColor becomes "Accepted" and EulaUuid is A. The picker flow would still route B to the pending dialog if the user happened to open it, but the status gives no hint that there is a reason to do so. With the new selection the same list gives "PendingTermsOfUse" and the id of B.

The rule I want has two steps. First, each EULA is represented only by its highest revision. Second, a pending representative is preferred over all others, and if none is pending, the highest revision overall is used as before. The first step keeps revision numbers within the one comparison where they mean something, and the second step reflects that an outstanding EULA matters more than an accepted one.

A simpler rule would be to report pending as soon as any entry in the list is pending. I reject it because the list can probably contain older revisions of the same EULA. Consider A at revision 3 with ACCEPTED, A at revision 2 with PENDING, and C at revision 1 with ACCEPTED. Looking for any pending entry would report A as pending because of revision 2, although revision 3 has replaced it. Under my rule A is represented by revision 3 and C by revision 1. Neither is pending, so the result is "Accepted" with the id of A, which is also what the present lines return.

This depends on the revisions of one EULA sharing an EulaUUID. The name suggests it, and a separate RevisionNumber beside the id would otherwise have little use, so it is probably so. It still has to be checked against the service contract. If every revision carried its own id, a replaced pending revision would count as a separate EULA and keep the status pending.

The order of sorting and grouping matters for ties. If I grouped first and sorted the groups afterwards, a list of A at revision 1, B at revision 3 and A at revision 3 would put A ahead of B, because A's group is created first. The present stable sort picks B there, since B is the first entry with revision 3. Sorting the full list first and grouping the sorted sequence keeps B in front, because GroupBy yields its groups in the order in which their keys first appear. For a device with nothing pending, the chosen entry is then exactly the one chosen today.

The same ordering also settles the case of several pending EULAs. The first pending representative in the sorted sequence is the one with the highest revision, and on equal revisions it is the one that comes earlier in the list. One status can only carry one EulaUuid, so some choice is needed, and this one stays closest to the existing rule. If the top entry overall is itself pending, it is also the first pending representative, so that case does not change either.

The test for a pending status currently appears as a case-insensitive comparison with "PENDING" in LoadEulaStatusAsync and again in the routing after the picker. The selection needs the same test, which would make a third copy. I prefer one small predicate for all three, so that the status can never call a EULA pending that the routing would not treat as pending. The comparison itself stays as it is: "pending" and "PENDING" both match, and a null status does not.

I leave the mapping of other status values alone. Anything that is not pending, including null, still becomes "Accepted". One could argue about that mapping for unknown values, but it is a separate question from which EULA the status should describe, and a change there would alter results for devices that have no outstanding EULA at all.

The null check after the present selection loses its purpose. The list is already known to be non-empty at that point, so the selection always has at least one entry to return. A null element would not reach the check either, because the sort key reads RevisionNumber from every element and throws first. The new selection reads the same property in the same sort, so such a list still ends in an exception, which LoadEulaStatusAsync turns into a hidden status.

The change also shows after the dialogs, because HandleAcceptedEulaAsync returns a fresh load and a successful accept does the same. When a user accepts one of two pending EULAs, the returned status now stays "PendingTermsOfUse" and carries the id of the other one. That is correct, but it may surprise someone who expects an accept to always end in "Accepted". The comments there should say so, and the comment that says the status follows the current highest revision becomes false and has to be reworded.

Nothing changes in the shape of the service. The program registers DeviceEulaOrchestrationService as a transient implementation of IDeviceEulaOrchestrationService, and since neither the constructor nor a public signature changes, that registration keeps working. Consumers of the status still get one of the same two text values. I expect them to pass EulaUuid through or ignore it, but anyone who reads it now gets the id of the pending EULA, so that use is worth a quick check.

Tests should pin down LoadEulaStatusAsync with a stubbed list. The main case is A at revision 5 accepted with B at revision 1 pending, expecting "PendingTermsOfUse" and the id of B, in both list orders. A second case has a pending revision 2 replaced by an accepted revision 3 of the same id and expects "Accepted". A third uses the tie of A at 1, B at 3 and A at 3, all accepted, and expects the id of B. Two pending EULAs should give the one with the higher revision, and a lowercase "pending" should count. Finally, accepting one of two pending EULAs should return a status that names the remaining one.

@@ -6,6 +6,8 @@
  * calling LoadEulaStatusAsync again, so the caller receives a fresh DeviceEulaStatus; null means
  * there is nothing to refresh. LoadEulaStatusAsync turns any exception into a hidden status, while
  * ExecuteViewEulaFlowAsync and its helpers let exceptions reach the caller.
+ * The status speaks for all EULAs of the device: only the highest revision of each EULA counts, and
+ * as long as one of those is pending, the status is pending and carries the id of that EULA.
  */
 using Microsoft.Extensions.Logging;
 using EvviNo.IntelligentHub.App.Logic.Interfaces;
@@ -99,26 +101,20 @@
                     return new DeviceEulaStatus { IsVisible = false };
                 }
 
-                // Picks the entry with the highest RevisionNumber, e.g. revisions 1, 3, 2 give 3;
-                // the sort is stable, so on a tie the entry that comes first in the list wins.
-                var latestActiveEula = eulaResponse.Eulas.OrderByDescending(e => e.RevisionNumber).FirstOrDefault();
-                // Since the list is known to be non-empty here, this is null only when the top
-                // entry is itself a null element.
-                if (latestActiveEula == null)
-                {
-                    return new DeviceEulaStatus { IsVisible = false };
-                }
-
-                // The comparison ignores case, so "pending" and "PENDING" both map to
-                // "PendingTermsOfUse". Any other value, including null, maps to "Accepted".
-                var statusColor = latestActiveEula.Status?.Equals("PENDING", StringComparison.OrdinalIgnoreCase) == true ? "PendingTermsOfUse" : "Accepted";
-
-                logger.LogInformation("Loaded EULA status for device {DeviceUdid}: {Status}", deviceUdid, latestActiveEula.Status);
+                // The list can hold several EULAs, each with its own revisions. A pending EULA is
+                // chosen before any accepted one, whatever their revision numbers are.
+                var statusEula = SelectEulaForStatus(eulaResponse.Eulas);
+
+                // A pending EULA maps to "PendingTermsOfUse". Any other status value, including
+                // null, maps to "Accepted". The id returned below belongs to the same EULA.
+                var statusColor = IsPending(statusEula) ? "PendingTermsOfUse" : "Accepted";
+
+                logger.LogInformation("Loaded EULA status for device {DeviceUdid}: {Status}", deviceUdid, statusEula.Status);
 
                 return new DeviceEulaStatus 
                 { 
                     IsVisible = true, 
-                    EulaUuid = latestActiveEula.EulaUUID, 
+                    EulaUuid = statusEula.EulaUUID, 
                     StatusText = statusColor,
                     StatusColor = statusColor
                 };
@@ -162,7 +158,7 @@
                 return null;
 
             // Route to appropriate flow based on EULA status
-            if (selectedEula.Status?.Equals("PENDING", StringComparison.OrdinalIgnoreCase) == true)
+            if (IsPending(selectedEula))
             {
                 // Pending path: show the EULA text and let the user accept or decline it.
                 return await HandlePendingEulaAsync(device, selectedEula).ConfigureAwait(false);
@@ -176,6 +172,40 @@
             // A selected EULA whose status is neither value, or is null, shows nothing more and
             // returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the EULA that the device status describes. The list must not be empty.
+        /// </summary>
+        /// <remarks>
+        /// Revision numbers are only meaningful between entries with the same EulaUUID, so each
+        /// EULA is first reduced to its highest revision. A pending EULA is then preferred; without
+        /// one, the entry with the highest revision number in the whole list is returned.
+        /// </remarks>
+        private static Modules.Infra.Contract.DataContract.EnrollmentEula.EnrollmentEulaContent SelectEulaForStatus(
+            IEnumerable<Modules.Infra.Contract.DataContract.EnrollmentEula.EnrollmentEulaContent> eulas)
+        {
+            // Sorting comes before grouping on purpose: the sort is stable and GroupBy keeps the
+            // order of its source, so on a tie the entry that comes first in the list wins.
+            // The first entry of each group is the current revision of that EULA. Older revisions
+            // are dropped, so a pending revision that has been replaced does not count.
+            var currentRevisions = eulas
+                .OrderByDescending(e => e.RevisionNumber)
+                .GroupBy(e => e.EulaUUID)
+                .Select(revisions => revisions.First())
+                .ToList();
+
+            // E.g. EULA A at revision 5 accepted and EULA B at revision 1 pending gives B.
+            return currentRevisions.FirstOrDefault(IsPending) ?? currentRevisions[0];
+        }
+
+        /// <summary>
+        /// Tells whether the EULA still waits for the user's decision. The comparison ignores case,
+        /// and a null status is not pending.
+        /// </summary>
+        private static bool IsPending(Modules.Infra.Contract.DataContract.EnrollmentEula.EnrollmentEulaContent eula)
+        {
+            return eula.Status?.Equals("PENDING", StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -228,14 +258,16 @@
             // Waits until the dialog is closed; its result is not used.
             await acceptedEulaDetailDialogService.ShowAsync(eulaDetail, device.DeviceName).ConfigureAwait(false);
             
-            // The result comes from a fresh load, so its visibility and status follow the current
-            // highest revision, not the one viewed.
+            // The result comes from a fresh load over all EULAs of the device, so it does not
+            // necessarily describe the one viewed: if another EULA is pending, the status is
+            // pending and carries that EULA's id.
             return await LoadEulaStatusAsync(device.DeviceUdid).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Sends the acceptance; on success it returns a reloaded status, and on failure it shows
-        /// an error and returns null.
+        /// an error and returns null. The reloaded status is still pending when another EULA of the
+        /// device waits for a decision, and it then carries the id of that other EULA.
         /// </summary>
         private async Task<DeviceEulaStatus?> HandleEulaAcceptAsync(string deviceUdid, string eulaUuid)
         {
